The selection behavior reports column bounds by each column's position in the grid's Columns collection. When the user has dragged columns into a different order, the reported range no longer matches what they see. For example, two adjacent visible columns can yield a range that spans a third column shown elsewhere. I'd like an opt-in setting, bindable from XAML and off by default, that measures the column range in display order instead. When that setting is on, the range should stay correct after the user reorders columns, without needing a new selection.

Today `AssociatedObject_SelectedCellsChanged` takes the minimum and maximum of `this.AssociatedObject.Columns.IndexOf(c.Column)` over the selected cells. The comment above those lines says this is deliberate: the index is the model column, whatever order the columns are shown in. That is the right answer when the consumer wants to address the underlying data. It is the wrong answer when the consumer wants the rectangle the user actually dragged across. A `DataGrid` lets users reorder columns by default, so the two answers differ as soon as someone drags a header.

Here is a concrete case. The Columns collection holds A, B and C at indices 0, 1 and 2. The user drags C to the front, so the screen shows C, A, B. They select one cell under C and one under A, which are visually adjacent. The current code gives ColumnFrom 0 and ColumnTo 2, a bounding box that also covers B, which the user never touched. With display order, the same selection gives ColumnFrom 0 and ColumnTo 1, because C's `DisplayIndex` is 0 and A's is 1.

I will add a bool dependency property, `UseDisplayOrder`, defaulting to false. It is registered the same way `SelectedRangeIndex` is, so it can be set or bound in XAML. The default keeps every existing consumer on model indices, with unchanged results. When the flag is on, the column index comes from `DataGridColumn.DisplayIndex` instead of `Columns.IndexOf`. I will put that choice in a small `GetColumnIndex` helper so the min and max expressions stay symmetric. I am not adding a second output property that carries both ranges. That would double the surface for a choice a given view makes once. It also fits the existing one-property shape that bindings probably depend on.

A display-based range is only correct while the display order stays the same. If the user reorders columns while a selection stands, `SelectedCellsChanged` does not fire and the published range goes stale. So the behavior also listens to `ColumnDisplayIndexChanged`. It subscribes in `OnAttached` and unsubscribes in `OnDetaching`, in the same pairing as the existing handler, and recomputes only when `UseDisplayOrder` is true. That event fires once for each column whose index shifts. A single drag therefore triggers a few recomputations, which is cheap and ends at the final order. Likewise, toggling the flag at runtime recomputes through a property-changed callback. The callback checks `AssociatedObject` for null, because XAML may set the flag before the behavior is attached.

To share the computation, the body of the selection handler moves into `UpdateSelectedRange`, and all three triggers call it. The early return on an empty selection moves along with it. An empty selection still leaves the previous range in place, so a reorder with nothing selected publishes nothing new. The row logic is untouched. It still casts each item to `IList<JDXTableCell>` and uses `Items.IndexOf`, which is already view order for rows. The file header and the inline comment about model columns both become inaccurate, so I will rewrite them to mention the new event and the option.

One edge case is that `DisplayIndex` is -1 for a column not yet in a grid. Every selected cell's column belongs to `AssociatedObject`, so that case does not arise here. Frozen columns are fine as well, because their `DisplayIndex` is still their visual position.

A test should cover four things. First, with the flag off, the C/A selection above still yields 0..2, which pins the old behavior. Second, with the flag on, the same selection yields 0..1. Third, with the flag on and a standing selection, moving a selected column to the end updates ColumnTo without a new selection event. Fourth, switching the flag at runtime replaces `SelectedRangeIndex` with a fresh `GridRange` in the other convention, and an empty selection does not.

@@ -1,9 +1,10 @@
 /*
  * Turns a DataGrid's cell selection into one index rectangle and exposes it through the
  * SelectedRangeIndex dependency property. OnAttached and OnDetaching add and remove the
- * SelectedCellsChanged handler in pairs. On each change, the handler takes the smallest and
- * largest column and row index over all selected cells and replaces the property value with a new
- * GridRange.
+ * SelectedCellsChanged and ColumnDisplayIndexChanged handlers in pairs. On each change, the
+ * behavior takes the smallest and largest column and row index over all selected cells and
+ * replaces the property value with a new GridRange. Columns are counted in model order, or in
+ * display order when UseDisplayOrder is set.
  */
 namespace Cydevex.JukeDoX.Controls.Documents.Behaviors
 {
@@ -25,15 +26,39 @@
             set { this.SetValue(SelectedRangeIndexProperty, value); }
         }
 
+        public static readonly DependencyProperty UseDisplayOrderProperty =
+            DependencyProperty.Register("UseDisplayOrder", typeof(bool), typeof(DataGridSelectedItemsBehavior), new PropertyMetadata(false, OnUseDisplayOrderChanged));
+
+        /// <summary>
+        /// When true, ColumnFrom and ColumnTo follow the order the columns are shown in
+        /// (DisplayIndex) instead of their position in the Columns collection.
+        /// </summary>
+        public bool UseDisplayOrder
+        {
+            get { return (bool)GetValue(UseDisplayOrderProperty); }
+            set { this.SetValue(UseDisplayOrderProperty, value); }
+        }
+
+        private static void OnUseDisplayOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridSelectedItemsBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateSelectedRange();
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.SelectedCellsChanged += this.AssociatedObject_SelectedCellsChanged;
+            this.AssociatedObject.ColumnDisplayIndexChanged += this.AssociatedObject_ColumnDisplayIndexChanged;
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.SelectedCellsChanged -= this.AssociatedObject_SelectedCellsChanged;
+            this.AssociatedObject.ColumnDisplayIndexChanged -= this.AssociatedObject_ColumnDisplayIndexChanged;
             base.OnDetaching();
         }
 
@@ -44,14 +69,34 @@
         /// </summary>
         private void AssociatedObject_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
         {
+            this.UpdateSelectedRange();
+        }
+
+        private void AssociatedObject_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
+        {
+            // Only a range measured in display order moves when columns are reordered.
+            if (this.UseDisplayOrder)
+            {
+                this.UpdateSelectedRange();
+            }
+        }
+
+        private int GetColumnIndex(DataGridColumn column)
+        {
+            return this.UseDisplayOrder ? column.DisplayIndex : this.AssociatedObject.Columns.IndexOf(column);
+        }
+
+        private void UpdateSelectedRange()
+        {
             // An empty selection leaves the previous range in place.
             if (this.AssociatedObject.SelectedCells.Count == 0)
             {
                 return;
             }
-            // The index in Columns is the model column, whatever order the columns are shown in.
-            var columnFrom = this.AssociatedObject.SelectedCells.Min(c => this.AssociatedObject.Columns.IndexOf(c.Column));
-            var columnTo = this.AssociatedObject.SelectedCells.Max(c => this.AssociatedObject.Columns.IndexOf(c.Column));
+            // By default the index in Columns is the model column, whatever order the columns are
+            // shown in; with UseDisplayOrder it is the position the column is shown at.
+            var columnFrom = this.AssociatedObject.SelectedCells.Min(c => this.GetColumnIndex(c.Column));
+            var columnTo = this.AssociatedObject.SelectedCells.Max(c => this.GetColumnIndex(c.Column));
             // Each row item is cast to a list of cells, so items of any other type throw here.
             var rows = this.AssociatedObject.SelectedCells.Select(c => (IList<JDXTableCell>)c.Item);
             var rowFrom = rows.Min(r => this.AssociatedObject.Items.IndexOf(r));
